The shape graphic always stretches its texture over the element's rect, so a texture whose aspect differs from the rect is drawn squashed or elongated. On panels that change with screen size the distortion changes too. Let each element choose how the texture meets the rect: stretched as today, with the whole shape shrunk to the texture's proportions, or with the shape still covering the rect and the overhanging part of the texture cut off. The choice should be available in the inspector and from script. Existing elements must look exactly as they do now.

Each point in vertexAndUvs does two jobs here. It is mapped into the drawing rect to give the vertex position, and the same two numbers go straight into uv0. The texture's 0 to 1 range is therefore always pinned to the full extent of whatever rect the shape is drawn in, and the shape cuts a piece out of that stretched picture. If the texture is twice as wide as it is high and the rect is square, everything on it looks half as wide as it should.

The code already half knows about this. GetDrawingDimensions takes a shouldPreserveAspect flag, and its comment describes shrinking the rect along one axis to match the texture's aspect and shifting it by the pivot. But OnPopulateMesh passes a literal false, so that branch never runs from there, and nothing on the component lets anyone ask for it. The capability is written and unreachable.

Simply exposing that flag as a checkbox would be the smallest step, but it answers only half of the need. Shrinking keeps proportions at the cost of leaving part of the rect empty. In play mode the texture is the one from the transition panel material, and a panel of that sort probably has to cover its area completely. For that the shape must stay where it is and the texture must be cropped, which a change to the rect alone cannot express. So I want three choices, and an enum says that more clearly than two booleans that could contradict each other.

Stretch is the first member and the field's initial value. Elements saved before this have no value for the field, so they take the initial one, and a stored 0 means the same thing. Because Unity saves enums as numbers, I note next to the field that the order must not change. In Stretch the texture range is 0, 0, 1, 1, so a coordinate x becomes 0 + x * (1 - 0), which is x again, and the drawing rect skips the aspect branch just as it does with false today.

For Fit I reuse the existing branch and let its condition read the mode directly. The boolean parameter then has no purpose, and since the method is private I can drop it rather than have the caller translate the mode into a flag. The check on size.sqrMagnitude stays in the condition, so a missing texture still falls through to the plain rect.

For Fill I need the counterpart of that branch in texture space: a range of UVs with the same aspect as the rect. If the texture is relatively wider than the rect, its full height is used and only a fraction rectRatio / textureRatio of its width; otherwise the full width is used and textureRatio / rectRatio of its height. The points are then interpolated across that range in the same form the position already uses, so positions and UVs read alike. I keep this in its own method, because merging it with the rect calculation would make one method return two different things.

Something has to decide which side gets cropped. The comment on the shrinking branch says it shifts by the pivot, so I let the pivot steer the crop as well: a pivot x of 0 keeps the left edge of the texture, 1 keeps the right edge, and 0.5 crops evenly. That avoids another setting and makes both modes respond to the same control.

Take a 200x100 texture in a 100x100 rect centred on its pivot, and the point (0.25, 1). Today it lands at position (-25, 50) with UV (0.25, 1), and so it does under Stretch. Under Fill the visible fraction is 1 / 2 = 0.5, the horizontal range runs from 0.25 to 0.75, and the point keeps position (-25, 50) but gets UV (0.375, 1). Under Fit the rect becomes 50 high, as the comment in the method works out, so the position is (-25, 25) and the UV stays (0.25, 1).

The other direction is worth checking too. A 100x100 texture in a 200x100 rect has a texture ratio of 1 against a rect ratio of 2, so half of its height is visible. With pivot y at 0 the vertical range is 0 to 0.5, and with pivot y at 1 it is 0.5 to 1. At present the whole height is squeezed in either way.

Two degenerate inputs matter for the crop. Without a texture there is no aspect to compare, so the full range is returned. A rect with zero width or height, which can occur while a layout settles, would make the ratio zero, infinite or undefined, and an undefined ratio would carry into the UVs. Returning the full range there is harmless because nothing is visible anyway.

Setting the mode from script has to rebuild the mesh, so it goes through a property that calls SetVerticesDirty, while the serialized field behind it serves the inspector. There is a new dependency as well: in Fit and Fill the vertices depend on the texture's size, and texture is a plain field that tells nobody when it is assigned. Turning it into a property would touch a public member that other scripts may use, so I document that the caller must mark the vertices dirty after swapping it. Resizing the rect should need nothing extra, since Graphic already reacts to dimension changes. The header comment also has to change, because it says that a point is its own UV and that the texture is always stretched.

A test should pin Stretch first, with UVs equal to the input points for a non-square rect and texture. Then it should cover Fill with a wider and a taller texture, each with pivots at 0, 0.5 and 1, checking that positions match Stretch and only the UVs move. Fit needs the complementary check, that UVs match the points and only positions move. Last come Fill with no texture and with a zero-height rect, where the UVs should be finite and equal to the points.

@@ -1,8 +1,10 @@
 /*
  * Draws a textured UI shape from a list of points and triangle indices. Each point is in 0 to 1
- * coordinates of the element's rect and serves both as the vertex position and as its UV, so the
- * texture is stretched over the rect and cut to the shape. In play mode the texture comes from the
- * scene loader's transition panel material, and the graphic ignores raycasts.
+ * coordinates and serves both as the vertex position in the element's rect and as the place in the
+ * texture, so the texture is laid over the rect and cut to the shape. The fit mode decides what
+ * happens when the two differ in aspect: stretch the texture, shrink the shape or crop the texture.
+ * In play mode the texture comes from the scene loader's transition panel material, and the graphic
+ * ignores raycasts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,30 @@
     public Vector2[] vertexAndUvs;
     public int[] triangles;
 
+    public enum FitMode
+    {
+        Stretch, // Texture and shape are stretched over the whole rect.
+        Fit,     // The shape shrinks inside the rect to the texture's aspect.
+        Fill     // The shape keeps the whole rect and the texture is cropped to the rect's aspect.
+    }
+
+    // Saved as a number, so the order of the modes must not change.
+    [SerializeField] private FitMode fitMode = FitMode.Stretch;
+
+    /// <summary>
+    /// How the texture meets a rect of another aspect. In Fit and Fill the mesh depends on the
+    /// texture's size, so call SetVerticesDirty after assigning a different texture.
+    /// </summary>
+    public FitMode TextureFit
+    {
+        get => fitMode;
+        set
+        {
+            fitMode = value;
+            SetVerticesDirty();
+        }
+    }
+
     protected override void Awake()
     {
         if (Application.isPlaying)
@@ -34,7 +60,8 @@
     {
         vh.Clear();
 
-        Vector4 v = GetDrawingDimensions(false);
+        Vector4 v = GetDrawingDimensions();
+        Vector4 uv = GetUvDimensions();
         for (int i = 0; i < vertexAndUvs.Length; i++)
         {
             Vector2 xy = vertexAndUvs[i];
@@ -43,7 +70,7 @@
             // Maps 0..1 into the rect. With the rect spanning x from -50 to 50, xy.x of 0.25 gives
             // -25.
             uiVertex.position = new Vector3(v.x + xy.x * (v.z - v.x), v.y + xy.y * (v.w - v.y), 0);
-            uiVertex.uv0 = new Vector2(xy.x, xy.y);
+            uiVertex.uv0 = new Vector2(uv.x + xy.x * (uv.z - uv.x), uv.y + xy.y * (uv.w - uv.y));
             vh.AddVert(uiVertex);
         }
 
@@ -56,7 +83,7 @@
         return;
     }
 
-    private Vector4 GetDrawingDimensions(bool shouldPreserveAspect)
+    private Vector4 GetDrawingDimensions()
     {
         Vector2 size = texture == null ? Vector2.zero : new Vector2(texture.width, texture.height);
         Rect r = GetPixelAdjustedRect();
@@ -66,7 +93,7 @@
         // Shrinks the rect along one axis to match the texture's aspect and shifts it by the
         // pivot. A 200x100 texture in a 100x100 rect with pivot y 0.5 gets height 50, and y moves
         // up by 25.
-        if (shouldPreserveAspect && size.sqrMagnitude > 0.0f)
+        if (fitMode == FitMode.Fit && size.sqrMagnitude > 0.0f)
         {
             float spriteRatio = size.x / size.y;
             float rectRatio = r.width / r.height;
@@ -96,6 +123,40 @@
     }
 
     /// <summary>
+    /// The part of the texture laid over the drawing rect, as min x, min y, max x, max y. It is the
+    /// whole texture except in Fill, where the overhang is cropped around the pivot.
+    /// </summary>
+    private Vector4 GetUvDimensions()
+    {
+        var uv = new Vector4(0, 0, 1, 1);
+        Rect r = GetPixelAdjustedRect();
+
+        if (fitMode != FitMode.Fill || texture == null || r.width <= 0.0f || r.height <= 0.0f)
+        {
+            return uv;
+        }
+
+        float textureRatio = (float)texture.width / texture.height;
+        float rectRatio = r.width / r.height;
+
+        // A 200x100 texture in a 100x100 rect with pivot x 0.5 shows x from 0.25 to 0.75.
+        if (textureRatio > rectRatio)
+        {
+            float visible = rectRatio / textureRatio;
+            uv.x = (1.0f - visible) * rectTransform.pivot.x;
+            uv.z = uv.x + visible;
+        }
+        else
+        {
+            float visible = textureRatio / rectRatio;
+            uv.y = (1.0f - visible) * rectTransform.pivot.y;
+            uv.w = uv.y + visible;
+        }
+
+        return uv;
+    }
+
+    /// <summary>
     /// Always returns false, so this graphic never catches pointer events meant for elements behind
     /// it.
     /// </summary>
